Adding or updating a member means passing a long positional argument list, most of it neighbouring strings. AddAssociator wants personalId second, while UpdateOneAssociator wants it last. A mix-up still compiles and silently stores values in the wrong fields; the comments warn of this, but callers get no safer option. Let callers give member details by field name for all four add and update operations, with and without an address id, and get back the same results as today. The existing service methods must keep their signatures, so current callers and the service implementation work untouched.

The weak point of this contract is the group of four calls that write a member: AddAssociator, AddAssociatorWithAddressId, UpdateOneAssociator and UpdateOneAssociatorWithAddressId. AddAssociatorWithAddressId takes seventeen values, and the update without an address id takes ten. Most are plain strings, so the compiler has almost nothing to check beyond the count and the places where a number or a bool sits between them.

The comments already admit the trap. The one on UpdateOneAssociator says that personalId comes last there but second in AddAssociator, and that a wrong order still compiles and writes the wrong fields. A warning only helps someone who reads it at the right moment. The cause is that a field's meaning is carried by its position alone, and the two families of calls disagree about positions.

A concrete case shows how easily it goes wrong. Suppose someone with the add order in mind updates a member and passes "C01", "ID-9", "Road 1", "555", 3000, 10, "rice", "note", "1001", "Ann" to UpdateOneAssociator. Every type matches, so it compiles. The method receives "ID-9" as name and "Ann" as personalId. Either no member matches "Ann", or a wrong one does; what the implementation does then still has to be checked, but neither outcome is what the caller meant.

With values set by name the same caller writes ConnCode = "C01", PersonalId = "ID-9", Name = "Ann", Address = "Road 1", PhoneNo = "555" and so on, in any order. Update then hands the servlet "C01", "Ann", "Road 1", "555", 3000, 10, "rice", "note", "1001", "ID-9". The name lands in name and the identifier lands last, where the signature wants it. The ordering knowledge sits in one place instead of in every caller.

The most obvious alternative is to put new members on the interface that take a details object. I decide against it, because every class implementing IAssociatorServlet would stop compiling until it gained them, and the service is fetched by name through ServiceUtil, so it may well sit behind a remote boundary. A new parameter type crossing that boundary would raise serialization and deployment questions that this problem does not need.

Another alternative is to reorder UpdateOneAssociator so that personalId comes second, as in AddAssociator. That is worse than leaving it alone: the types would no longer line up for existing positional calls, so they would stop compiling until each one was rewritten. The signatures therefore stay exactly as they are.

So I want a small class next to the interface, AssociatorProfile, which holds the details as named properties and makes the existing calls itself. The servlet still receives plain strings, numbers and bools through methods it already has. I use ordinary instance methods that take the servlet as an argument rather than extension methods, since that asks nothing of the project's references, and no new using directive is needed.

The two return types rule out a single add method that decides whether to use an address id. AddAssociator gives an int registration status of 0, 1 or 2, while AddAssociatorWithAddressId gives a string, and its comment warns that the status checks cannot be reused. I keep that distinction visible with Add returning int and AddWithAddressId returning string. The address id is an argument of the two methods that need it rather than a property, so nobody can set it and then call a method that ignores it.

Updates carry fewer fields than adds. Sex, birthday, the initiator flag, the introducer fields and the company flag are not parameters of UpdateOneAssociator. A form may reasonably fill one object and use it for either operation, so I do not reject a profile that has those set; I mark the properties as used only when adding. If SexCode is 1 and Update is called, the 1 simply goes nowhere, which matches what the service offers today.

Named properties do have a cost that positional arguments do not: a forgotten one still compiles. Today, leaving income out of UpdateOneAssociator is a compile error; with the class, an unset Income goes through as 0 and an unset Memo as null. A constructor demanding all values would bring the positional problem straight back, and inventing checks here would guess at rules that belong to the service. I state the behaviour plainly in the class comment instead, so that whoever fills the object knows to set every property the call uses.

The comments on the interface need attention too. They tell a maintainer to keep each pair of parameter lists in step, and that advice becomes incomplete once a third place spells the lists out. A compiler error would catch a changed count, but two strings swapped in a signature would slip past it. I therefore extend the comments on both address id variants to name the class as well, and point from AddAssociator and UpdateOneAssociator to the safer route, since those are where someone about to write a long call looks.

Existing callers are unaffected. The master form and the lookup form use the query methods, and the controller calls UpdateOneAssociatorInitState; none of that moves. Direct calls to the four write methods also remain valid, so call sites can switch over one at a time, and the servlet sees the same kind of call either way.

The part that deserves a test is the mapping, because a slip inside the class would affect every caller that uses it. A fake servlet that records its arguments is enough. Each property should get a distinct value, such as "addr" for Address and "phone" for PhoneNo, and different numbers for Income and Plantation; with equal values a swap would pass unnoticed. IsInitiator and IsCompany should differ for the same reason.

The same test should cover all four methods, check that the address id arrives as the last argument, and check that the servlet's return value comes back as it is: 2 from AddAssociator must come out of Add as 2, and whatever string AddAssociatorWithAddressId gives must come out of AddWithAddressId. One more case, an update on a profile where only some properties are set, pins down that the rest go through as null or 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 会员及账户服务接口。
+    /// 新增、修改会员时，建议使用 <see cref="AssociatorProfile"/> 按名称赋值，避免参数顺序出错。
     /// </summary>
     public interface IAssociatorServlet
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// 创建会员。
         /// 设置初始账户。
+        /// 参数较多且多为字符串，可通过 <see cref="AssociatorProfile.Add"/> 按名称赋值后调用。
         /// </summary>
         /// <returns>会员是否已经注册(0:此人在此组织从未注册过;1:此人在此组织已经注册,在连锁店未注册;2:此人在此组织已经注册,且在连锁店已经注册)。</returns>
         int AddAssociator(string connCode, string personalId, string name, int sexCode, bool isInitiator, string birthday
@@ -50,7 +52,8 @@
         /// string instead of AddAssociator's int registration status (0, 1 or 2). Callers switching
         /// between the two overloads cannot reuse the status checks on this result. Keep the shared
         /// parameters in the same order as AddAssociator so the two stay interchangeable apart from
-        /// addressId.
+        /// addressId. <see cref="AssociatorProfile"/> spells out both lists, so change it together
+        /// with them.
         /// </summary>
         string AddAssociatorWithAddressId(string connCode, string personalId, string name, int sexCode, bool isInitiator, string birthday
             , string address, string phoneNo, double income, string introducer, string introducerCode
@@ -62,6 +65,7 @@
         /// All of these neighbouring values are strings, so passing arguments in the wrong order
         /// still compiles and silently writes the wrong fields. Sex, birthday, isInitiator and the
         /// introducer fields are not parameters here, so this method cannot change them.
+        /// <see cref="AssociatorProfile.Update"/> takes the values by name and passes them in this order.
         /// </summary>
         int UpdateOneAssociator(string connCode, string name, string address, string phoneNo, double income
             , double plantation, string cultivation, string memo, string operCode
@@ -69,7 +73,8 @@
         /// <summary>
         /// Mirrors UpdateOneAssociator with addressId appended at the end. Any change to one
         /// parameter list should be made to the other as well, or callers that pick between the two
-        /// overloads will diverge.
+        /// overloads will diverge. <see cref="AssociatorProfile"/> makes both calls and has to follow
+        /// the same change.
         /// </summary>
         int UpdateOneAssociatorWithAddressId(string connCode, string name, string address, string phoneNo, double income
             , double plantation, string cultivation, string memo, string operCode
@@ -135,4 +140,77 @@
         /// <returns>大于0：成功；小于0：失败</returns>
         int UpdateOneAssociatorInitState(string connCode, string personalId, string operCode, bool initState);
     }
+
+    /// <summary>
+    /// Member details for the add and update calls of <see cref="IAssociatorServlet"/>, set by name
+    /// so that callers need not line up the long argument lists by position.
+    /// A property left unset is passed as null, 0 or false, so set every one the call uses.
+    /// Only the plain values are passed to the servlet, never this object.
+    /// </summary>
+    public class AssociatorProfile
+    {
+        // 新增、修改时均使用
+        public string ConnCode { get; set; }
+        public string PersonalId { get; set; }
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string PhoneNo { get; set; }
+        public double Income { get; set; }
+        public double Plantation { get; set; }
+        public string Cultivation { get; set; }
+        public string Memo { get; set; }
+        public string OperCode { get; set; }
+
+        // 仅新增时使用，修改时忽略
+        public int SexCode { get; set; }
+        public bool IsInitiator { get; set; }
+        public string Birthday { get; set; }
+        public string Introducer { get; set; }
+        public string IntroducerCode { get; set; }
+        public bool IsCompany { get; set; }
+
+        /// <summary>
+        /// Calls <see cref="IAssociatorServlet.AddAssociator"/> with these details.
+        /// </summary>
+        /// <returns>The registration status (0, 1 or 2) from AddAssociator.</returns>
+        public int Add(IAssociatorServlet servlet)
+        {
+            return servlet.AddAssociator(ConnCode, PersonalId, Name, SexCode, IsInitiator, Birthday
+                , Address, PhoneNo, Income, Introducer, IntroducerCode
+                , Plantation, Cultivation, Memo
+                , OperCode, IsCompany);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAssociatorServlet.AddAssociatorWithAddressId"/> with these details.
+        /// </summary>
+        /// <returns>The string from AddAssociatorWithAddressId, not the status that Add returns.</returns>
+        public string AddWithAddressId(IAssociatorServlet servlet, int addressId)
+        {
+            return servlet.AddAssociatorWithAddressId(ConnCode, PersonalId, Name, SexCode, IsInitiator, Birthday
+                , Address, PhoneNo, Income, Introducer, IntroducerCode
+                , Plantation, Cultivation, Memo
+                , OperCode, IsCompany, addressId);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAssociatorServlet.UpdateOneAssociator"/> for the member with PersonalId.
+        /// </summary>
+        public int Update(IAssociatorServlet servlet)
+        {
+            return servlet.UpdateOneAssociator(ConnCode, Name, Address, PhoneNo, Income
+                , Plantation, Cultivation, Memo, OperCode
+                , PersonalId);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAssociatorServlet.UpdateOneAssociatorWithAddressId"/> for the member with PersonalId.
+        /// </summary>
+        public int UpdateWithAddressId(IAssociatorServlet servlet, int addressId)
+        {
+            return servlet.UpdateOneAssociatorWithAddressId(ConnCode, Name, Address, PhoneNo, Income
+                , Plantation, Cultivation, Memo, OperCode
+                , PersonalId, addressId);
+        }
+    }
 }
